The text console takes any number a typed line carries and passes it to the game unchecked. "skin 20" or "floor 9" asks for a texture that does not exist and can stop the program. "run abc" quietly counts as zero. "run 1e39" asks for an endless run, and a huge score wraps on the cast to int. Each command should accept only numbers it can use, and say why a line is refused instead of crashing or guessing. The console also needs "help" to list the commands and "quit" to leave without ending the input.

The main loop splits each line on spaces and reads the second word with float.TryParse, using the invariant culture. It ignores the result: a word that is not a number leaves `number` at 0, exactly as a missing word does. The switch then hands that float to the game. `SceneManager.Run(number)` gets it as is. `game.TextureChanged((int)number)` and `game.FloorTexture((int)number)` get it truncated. The score field gets `(int)number`. Only an unknown first word is caught: it prints the usage line and skips the redraw.

This leaves several holes, all caused by the number never being checked against what the command can take. BuildScene gives `game.texture` one entry per name in Skins, which is 17 textures, and gives `game.FloorTextures` 6. So "skin 20" calls TextureChanged(20), and "floor 9" calls FloorTexture(9). Those methods probably index their arrays directly. If so, the first of these lines throws IndexOutOfRangeException and the whole loop ends. "run abc" is read as "run 0": nothing happens, the screen is redrawn, and the user gets no hint that the word was not understood. float.TryParse also accepts "NaN" and "Infinity", and it turns "1e39" into infinity. Run would then probably never return. "score 3e9" casts a float outside the int range, which gives an unspecified value rather than an error. Finally, any words after the second are dropped silently, so "skin 2 3" picks skin 2.

I want every command to read its own number against its own range. A bad line should print one sentence and `continue`, which skips the move and the redraw the same way an unknown word already does. One helper, `ReadNumber(words, min, max, what, out number)`, covers all four numeric commands. It has three steps. More than two words is refused with "<command> takes one number at most". A second word that float.TryParse rejects is refused with the word in quotes and "is not a number". A value outside the range from min up to but not including max is refused with "<command> needs <what>". The helper prints its own message and returns false, so each case stays short: if the read fails, continue; otherwise call the game as before.

The range test is written as `!(number >= min && number < max)` on purpose. Both comparisons are false for NaN, so NaN is refused together with the out-of-range values and needs no separate branch. For run, the range is 0 up to float.PositiveInfinity, exclusive. That refuses negative times, infinity and NaN, and still allows any finite, non-negative time, fractions included. For skin and floor, max is the array length taken from the game itself, `game.texture.Length` and `game.FloorTextures.Length`, not a written-out 17 or 6. The message names the top index as length minus one, so a scene with more skins needs no change here. FloorTexture probably also indexes `game.Mat`, which BuildScene sizes to 6 as well, so the FloorTextures bound covers it too.

I considered a simpler fix: keep the single TryParse line and clamp the value into range. I rejected it because clamping guesses. "skin 20" would show the last skin with no sign that the input was wrong. Refusing keeps the one rule the loop already has for bad input: print something and skip the redraw.

For score, the bounds are int.MinValue and int.MaxValue passed as floats. int.MinValue, -2147483648, is exact as a float, so it is allowed. int.MaxValue rounds up to 2147483648 as a float, and the test is strictly below max. So the largest score that passes is the largest float under 2^31, which fits in an int, and the cast can no longer overflow. One consequence needs a comment beside the case: typing exactly 2147483647 also rounds to 2^31 and is refused. The message therefore says "a score that fits an int" rather than printing a top value the check does not quite honour. Negative scores stay allowed, since nothing in the loop forbade them before.

A missing number still gives 0. That is the documented behaviour in the comment above the old parse line, "run" alone plays no step and "skin" alone picks skin 0, and it stays true. When the helper sees only the command word, `number` stays 0, and 0 lies inside every range used here. I rewrite that comment so it no longer says an unreadable number leaves 0. The `float number;` declaration moves ahead of the switch. Each case then assigns it through `out number` without the cases clashing over one name in the switch's shared scope. The definite-assignment rules are met because every path past the `if` has had ReadNumber run.

Truncation keeps its old meaning inside the range, and the existing comment "skin 2.9 picks skin 2" stays on the skin case. "skin 16.5" passes, since 16.5 is below 17, and picks skin 16. One small change follows from checking before the cast: "skin -0.5" used to truncate to 0 and pick skin 0, and is now refused as below the minimum.

"hide" and "save" take no number, yet "hide 3" was accepted and the 3 ignored. To match the strictness of the other commands, a small `NoNumber` helper refuses any extra word with "<command> takes no number". Without extra words, both commands call HIde and SavedScore as before.

There are two new commands. "help" prints the usage line and skips the redraw. "quit" returns from Main, so a session can end without closing the input. The usage text moves into a `Usage` constant next to PriceTags, so "help" and the default case print the same line, and it now lists help and quit. An empty line still reaches the default case, because FirstOrDefault gives null, and still prints that line. The comment on the loop becomes "Ends when the input ends, or at quit". The header comment now says that lines with a number the game cannot take are refused.

Here is one example under both versions. "skin 20" today calls TextureChanged(20) and probably crashes; afterwards it prints "skin needs a skin from 0 to 16" and the screen is not redrawn. "run abc" today redraws an unchanged screen; afterwards it prints "\"abc\" is not a number". "run 1e39" today probably never returns; afterwards it prints "run needs a time of 0 or more". "score 12.7" still sets 12, and "floor 5" still sets the last floor texture, followed by a redraw as before.

Nothing here touches BuildScene, Chunks or Screen, which the tests use, so the scene they build and the chunk list they read stay as they are. What a test of the loop should pin down: each refused line prints its message and leaves the screen unredrawn; the missing-number default of 0 still applies for run, skin and floor; the boundary values (skin 16 accepted, skin 17 refused; floor 5 accepted, floor 6 refused); and NaN and infinity refused for run.

@@ -1,6 +1,7 @@
 // The start: does Unity's part and no more. It builds in code the objects that the game's scene holds,
 // wires GameManager's public fields as the scene would, starts the stand-in's player loop (stubs/) and
-// turns typed lines into the player's taps. Art is blank: textures and materials are named, with no pixels.
+// turns typed lines into the player's taps, refusing any line whose number the game cannot take.
+// Art is blank: textures and materials are named, with no pixels.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +22,9 @@
 
     // GameManager's 21 price tags, ArgentinaGems … Floor5Gems
     static readonly FieldInfo[] PriceTags = typeof(GameManager).GetFields().Where(field => field.Name.EndsWith("Gems")).ToArray();
+
+    // What an unknown word, an empty line or "help" prints.
+    const string Usage = "type one of: run S, skin N, floor N, hide, score N, save, help, quit";
 
     // The scene, its objects wired to GameManager as the game's scene wires them.
     public static GameManager BuildScene()
@@ -89,6 +93,40 @@
             + " | hidden tags " + string.Join(" ", PriceTags.Where(tag => !((GameObject)tag.GetValue(game)).activeSelf).Select(tag => tag.Name));
     }
 
+    // Reads the number after the command word. It must lie from min up to but not including max;
+    // a missing number still gives 0. Anything wrong is told on the console, and false tells the
+    // caller to skip the move and the redraw.
+    static bool ReadNumber(string[] words, float min, float max, string what, out float number)
+    {
+        number = 0;
+        if (words.Length > 2)
+        {
+            Console.WriteLine(words[0] + " takes one number at most");
+            return false;
+        }
+        if (words.Length == 2 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            Console.WriteLine("\"" + words[1] + "\" is not a number");
+            return false;
+        }
+        // Written this way round, NaN fails too: it is neither at least min nor below max.
+        if (!(number >= min && number < max))
+        {
+            Console.WriteLine(words[0] + " needs " + what);
+            return false;
+        }
+        return true;
+    }
+
+    // For the commands that take no number: "hide 3" is refused rather than read as "hide".
+    static bool NoNumber(string[] words)
+    {
+        if (words.Length == 1)
+            return true;
+        Console.WriteLine(words[0] + " takes no number");
+        return false;
+    }
+
     public static void Main()
     {
         GameManager game = BuildScene();
@@ -96,24 +134,53 @@
         Console.WriteLine(Screen(game));
 
         string line;
-        // Ends when the input ends.
+        // Ends when the input ends, or at quit.
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A missing or unreadable number leaves 0: "run" alone plays no step, and "skin" alone
-            // picks skin 0.
-            float.TryParse(words.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out float number);
+            // Each command reads its own number, in its own range. A missing number still gives 0:
+            // "run" alone plays no step, and "skin" alone picks skin 0.
+            float number;
             switch (words.FirstOrDefault())
             {
-                case "run": SceneManager.Run(number); break;
+                // Negative times, infinity and NaN are refused.
+                case "run":
+                    if (!ReadNumber(words, 0, float.PositiveInfinity, "a time of 0 or more", out number))
+                        continue;
+                    SceneManager.Run(number);
+                    break;
                 // The cast drops the fraction: "skin 2.9" picks skin 2.
-                case "skin": game.TextureChanged((int)number); break;
-                case "floor": game.FloorTexture((int)number); break;
-                case "hide": game.HIde(); break;
-                case "score": game.scoreValue = (int)number; break;
-                case "save": game.SavedScore(); break;
+                case "skin":
+                    if (!ReadNumber(words, 0, game.texture.Length, "a skin from 0 to " + (game.texture.Length - 1), out number))
+                        continue;
+                    game.TextureChanged((int)number);
+                    break;
+                case "floor":
+                    if (!ReadNumber(words, 0, game.FloorTextures.Length, "a floor from 0 to " + (game.FloorTextures.Length - 1), out number))
+                        continue;
+                    game.FloorTexture((int)number);
+                    break;
+                case "hide":
+                    if (!NoNumber(words))
+                        continue;
+                    game.HIde();
+                    break;
+                // int.MaxValue rounds up to 2^31 as a float, so the top is refused and the cast
+                // never overflows.
+                case "score":
+                    if (!ReadNumber(words, int.MinValue, int.MaxValue, "a score that fits an int", out number))
+                        continue;
+                    game.scoreValue = (int)number;
+                    break;
+                case "save":
+                    if (!NoNumber(words))
+                        continue;
+                    game.SavedScore();
+                    break;
+                case "help": Console.WriteLine(Usage); continue;
+                case "quit": return;
                 // An unknown word skips the redraw.
-                default: Console.WriteLine("type one of: run S, skin N, floor N, hide, score N, save"); continue;
+                default: Console.WriteLine(Usage); continue;
             }
             Console.WriteLine(Screen(game));
         }
